A block-like compass is only recognised when it explodes into exactly two parts: one circle and one polyline that itself explodes to a single line. Many north-arrow blocks also carry their own "N" text, or draw the needle as a plain line. Those blocks are rejected outright, and the compass is lost unless a separate scattered compass happens to match. Exploded compasses should accept a plain line as the needle and take their north text from inside the block when it sits in the usual ring. Blocks that work today must keep giving the same result.

Today the exploded path works like this. ResovleComp4UgmAdd forwards to ResolveComp4UgmAdd_FromImpx_Tangent, which calls GetComp_FromImpx_Tangent. That method explodes the entity into a DBObjectCollection and continues only when the count is exactly 2. Part 0 must be a Circle and part 1 a Polyline, or the other way round. The Polyline must then explode to exactly one part, and that part must be a Line. If all of that holds, it builds a circle moved by mat with its radius scaled by mat.GetScale(), a segment from the transformed line ends, and a placeholder SimpleText with empty content and a NaN location.

The count check is the main limitation. A north-arrow block that holds a circle, a needle polyline and a DBText "N" explodes to three parts and gives null. So does a block with two circles, which is right, but the text case is the common one. A block whose needle is a Line rather than a Polyline explodes to two parts, but neither pairing matches, because the Line is not a Polyline. That block also gives null. In both cases the compass can only reach mComps_Resolved through the scattered path, and the merge in ResolveAllComps_FromModelSpace_Scatter only adds an exploded compass whose text is not "". The text it gets comes from flt_SimpleTexts, which is filled by the AddValid_CompText_Scatter calls. Those calls probably come from model-space texts and not from text nested in a block, so a block's own "N" is never seen.

What I want is a more tolerant classification of the exploded parts. Every part is sorted by type. Circles are counted. Polylines and Lines are both counted as the needle. DBText and MText parts are kept as text candidates. Anything else marks the block as unknown. A compass is built only when there is exactly one circle, exactly one needle part that yields a Line, and no unknown part. A Polyline needle still has to explode to exactly one Line, as it does today. A Line needle is taken as it is.

For the text, I keep the same rules the file already applies to scattered text. The content must be at most two characters long and must contain an entry of mNorth_IncLib through SupportUniversal.ContainAnyone. The candidate's location is then moved by mat, so that it lives in the same coordinates as the transformed circle. After that, the candidates go through SearchTextsNearCircle with the transformed circle. Only when exactly one comes back does it become the compass's text. Otherwise the compass keeps the old placeholder with empty content and NaN location. The resolve step can then still try to attach a scattered text, because that loop only searches when mContent == "". A text found inside the block is therefore kept and never overwritten.

I reuse SearchTextsNearCircle and the length and ContainAnyone test on purpose. The alternative is to accept any text inside the block without a distance check. That would be simpler, but it would treat text the same way in one path and differently in the other. A block that happens to hold a scale label inside the circle would then pass. Using the same ring keeps the meaning of "this compass has a north text" the same in both paths. I also considered rejecting a block that holds any non-north text. I do not do that: unrelated text parts are simply ignored, since a label beside the arrow says nothing against the circle and line being a compass.

One edge case needs care. With no config loaded, mNorth_IncLib stays null. The scattered path already passes it to ContainAnyone in that state, but there the ring limits are all zero, so nothing useful happens. In the exploded path, a block with text would now reach ContainAnyone, where today it never got that far. I do not want an exception there to cost blocks that currently produce a compass. So the text candidates are only collected when mNorth_IncLib is not null. Without a config, the result is the placeholder text, exactly as today.

Take an example under the current code. A block explodes to a Circle of radius 5 at the origin, a Polyline from (0,-5) to (0,5), and a DBText "N" at (0,7). The transform has scale 2, and the ring ratios are 1.2 and 2, as in the SearchTextsNearCircle doc example. The count is 3, so GetComp_FromImpx_Tangent returns null and nothing is added to mComps_Resolved_Tangent. With the new lines, the circle becomes radius 10 and the text lands at distance 14 from the transformed center. That lies between 12 and 20, so the compass is built with text "N" at the transformed point. It then enters the merge unless a scattered compass matches it under AreCompassesEqual.

A second example is a block that explodes to a Circle and a Line. Today tCi is a Circle but tPo is null, and t_Circle_Part2 is null, so neither branch sets the parts and the result is null. With the new lines, the Line is the needle directly, and the compass is built with the placeholder text. It then behaves exactly like a circle-and-polyline block does today.

Blocks that work today keep their result. A Circle plus a Polyline that explodes to one Line has one circle, one needle and no other parts. It goes through the same transform, uses the same LineSegment3d construction from mat * StartPoint and mat * EndPoint, and gets the same placeholder text, because there are no text candidates. A block that explodes to a Circle and a Polyline that gives two lines still yields null: the helper returns null for the line, and the needle check fails. Explode exceptions are still swallowed. An empty collection gives zero circles and therefore null.

Some shapes still yield null. A block with two circles is rejected, and so is one with a Polyline and a Line together, because two needle parts are ambiguous. A block with any part that is neither circle, line, polyline nor text, such as a hatch or a solid arrowhead, is also rejected. That keeps the acceptance narrow and close to today's, widening it only along the two axes I care about. Hatch-filled arrows could be a later step, but they need their own geometry rules.

To keep the method readable, I move the polyline explode into a small private helper that returns the single Line or null. I also move the text selection into a second private helper that returns either the chosen SimpleText or the placeholder. Both stay private, so nothing that constructs ResolverCompassCollec or reads CompassCollec sees a different surface. The public entry points, the static thresholds and the JSON keys stay as they are, and no new config key is needed.

The comments have to follow. The file header says the exploded path yields a circle and a single line. The doc on mComps_Resolved_Tangent says every entry starts with an empty text. The doc on GetComp_FromImpx_Tangent describes the exactly-two-parts rule. The comment before the text-search loop in ResolveAllComps_FromModelSpace_Scatter implies the scattered texts are the only source. Each of these becomes false and needs rewording. The comment on the merge loop stays true, because it only speaks of compasses that have text.

DBText exposes TextString and Position, and MText exposes Text and Location. These are in the same DatabaseServices namespace the file already imports, so no new using is needed. I use MText.Text rather than Contents so that formatting codes do not spoil the length check. TextString could in principle be null, so I coalesce it to an empty string before testing the length.

A test should check several cases. A circle-and-polyline block still produces a compass with empty text and NaN location. A circle-and-line block produces a compass. A block with an "N" inside the ring gets that text at the transformed location. Two qualifying texts in the ring, or one outside it, leave the placeholder. Any unrecognised part gives null. With no config, a block containing text does not throw and still yields the placeholder compass.

@@ -2,8 +2,9 @@
  * Gathers candidate compass parts from a drawing, turns them into ResolverCompass objects, and
  * returns one value from the largest one. Callers pass circles, short texts and line segments
  * through the AddValid_* methods, which keep only parts within size or content limits. They pass
- * block-like entities through ResovleComp4UgmAdd, which explodes them into a circle and a single
- * line. ResolveAllComps_FromModelSpace_Scatter must run after all of that: it pairs each circle
+ * block-like entities through ResovleComp4UgmAdd, which explodes them into a circle, a single
+ * line and, when the block carries one, its own north text. ResolveAllComps_FromModelSpace_Scatter
+ * must run after all of that: it pairs each circle
  * with one text at ring distance and one or two segments lying on the circle, then merges in the
  * exploded results. GetOnlyCompDirAngle reads the merged list last. Every threshold is a static
  * field set once from a JSON file and shared by all instances.
@@ -54,8 +55,9 @@
         public List<ResolverCompass> mComps_Resolved_Scatter;
 
         /// <summary>
-        /// Filled by the exploded-entity path with an empty text;
-        /// ResolveAllComps_FromModelSpace_Scatter later fills in the text where exactly one
+        /// Filled by the exploded-entity path. The text comes from the block's own parts when
+        /// exactly one north text among them lies in the ring; otherwise it is empty and
+        /// ResolveAllComps_FromModelSpace_Scatter later fills it in where exactly one scattered
         /// candidate is found.
         /// </summary>
         public List<ResolverCompass> mComps_Resolved_Tangent;
@@ -195,10 +197,11 @@
         }
 
         /// <summary>
-        /// Explodes the entity and accepts only exactly two parts, one Circle and one Polyline, in
-        /// either order. The Polyline must itself explode to exactly one Line. Any explode
-        /// exception is swallowed, which leaves the collection empty, so the result is null. The
-        /// returned compass is in transformed coordinates.
+        /// Explodes the entity and accepts exactly one Circle and exactly one needle part, in any
+        /// order. The needle is either a Line, or a Polyline that itself explodes to exactly one
+        /// Line. DBText and MText parts are kept as text candidates; any other part type makes the
+        /// result null. Any explode exception is swallowed, which leaves the collection empty, so
+        /// the result is null. The returned compass is in transformed coordinates.
         /// </summary>
         private ResolverCompass GetComp_FromImpx_Tangent(Entity entity,
             Matrix3d mat)
@@ -215,60 +218,123 @@
 
             ResolverCompass resolvedComp = null;
 
-            if (tParts_Exp.Count == 2)
-            {
-                Circle t_Circle_Part = null;
-                Polyline t_Polyline_Part = null;
-
-                var tCi = tParts_Exp[0] as Circle;
-                var tPo = tParts_Exp[1] as Polyline;
-                var t_Circle_Part2 = tParts_Exp[1] as Circle;
-                var tPo2 = tParts_Exp[0] as Polyline;
-                if (tCi != null && tPo != null)
+            Circle t_Circle_Part = null;
+            Line t_Line_Part = null;
+            int tCircleCount = 0;
+            int tLinearCount = 0;
+            bool bUnknownPart = false;
+            List<SimpleText> tTexts_Part = new List<SimpleText>();
+
+            for (int i = 0; i < tParts_Exp.Count; i++)
+            {
+                var tPart = tParts_Exp[i];
+                if (tPart is Circle tCi)
                 {
                     t_Circle_Part = tCi;
-                    t_Polyline_Part = tPo;
-                }
-                else if (t_Circle_Part2 != null && tPo2 != null)
-                {
-                    t_Circle_Part = t_Circle_Part2;
-                    t_Polyline_Part = tPo2;
-                }
-
-                if (t_Circle_Part != null && t_Polyline_Part != null)
-                {
-                    DBObjectCollection t_PolyLine_ExpParts = new DBObjectCollection();
-                    try
-                    {
-
-                        t_Polyline_Part.Explode(t_PolyLine_ExpParts);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if (t_PolyLine_ExpParts.Count == 1)
-                    {
-                        Line line = t_PolyLine_ExpParts[0] as Line;
-
-                        if (line != null)
-                        {
-                            // The center and line ends are moved by mat, the radius is multiplied
-                            // by mat.GetScale(), and the normal is forced to Z. Example: radius 5
-                            // under a transform with scale 2 becomes radius 10.
-                            var tCircle = new Circle(mat * t_Circle_Part.Center, Vector3d.ZAxis, mat.GetScale() * t_Circle_Part.Radius);
-                            // Empty content marks the text as not yet found;
-                            // ResolveAllComps_FromModelSpace_Scatter tests for "" to fill it or to
-                            // leave the compass out of the merge. The NaN location keeps the
-                            // placeholder from matching any distance test.
-                            SimpleText tText = new SimpleText("", new Point3d(Double.NaN, Double.NaN, Double.NaN));
-                            var tLineSeg = new LineSegment3d(mat * line.StartPoint, mat * line.EndPoint);
-                            resolvedComp = new ResolverCompass(tCircle, tText, tLineSeg);
-                        }
-                    }
-                }
+                    tCircleCount++;
+                }
+                else if (tPart is Polyline tPo)
+                {
+                    t_Line_Part = GetOnlyLine_FromPolyline(tPo);
+                    tLinearCount++;
+                }
+                else if (tPart is Line tLi)
+                {
+                    t_Line_Part = tLi;
+                    tLinearCount++;
+                }
+                else if (tPart is DBText tDbText)
+                {
+                    tTexts_Part.Add(new SimpleText(tDbText.TextString ?? "", tDbText.Position));
+                }
+                else if (tPart is MText tMText)
+                {
+                    tTexts_Part.Add(new SimpleText(tMText.Text ?? "", tMText.Location));
+                }
+                else
+                {
+                    bUnknownPart = true;
+                }
+            }
+
+            if (tCircleCount == 1
+                && tLinearCount == 1
+                && !bUnknownPart
+                && t_Circle_Part != null
+                && t_Line_Part != null)
+            {
+                // The center and line ends are moved by mat, the radius is multiplied
+                // by mat.GetScale(), and the normal is forced to Z. Example: radius 5
+                // under a transform with scale 2 becomes radius 10.
+                var tCircle = new Circle(mat * t_Circle_Part.Center, Vector3d.ZAxis, mat.GetScale() * t_Circle_Part.Radius);
+                SimpleText tText = GetNorthText_FromImpxParts(tCircle, tTexts_Part, mat);
+                var tLineSeg = new LineSegment3d(mat * t_Line_Part.StartPoint, mat * t_Line_Part.EndPoint);
+                resolvedComp = new ResolverCompass(tCircle, tText, tLineSeg);
             }
 
             return resolvedComp;
+        }
+
+        /// <summary>
+        /// Returns the only Line the polyline explodes to, or null when the explode throws or
+        /// yields anything other than exactly one Line.
+        /// </summary>
+        private Line GetOnlyLine_FromPolyline(Polyline polyline)
+        {
+            DBObjectCollection t_PolyLine_ExpParts = new DBObjectCollection();
+            try
+            {
+
+                polyline.Explode(t_PolyLine_ExpParts);
+            }
+            catch (Exception)
+            {
+            }
+
+            Line line = null;
+            if (t_PolyLine_ExpParts.Count == 1)
+            {
+                line = t_PolyLine_ExpParts[0] as Line;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Picks the north text from the exploded block's own text parts. A candidate must be at
+        /// most two characters long and contain an entry of mNorth_IncLib, as in
+        /// AddValid_CompText_Scatter; its location is moved by mat, and it must be the only one in
+        /// the ring of the already transformed circle. Otherwise, or when no config is loaded, the
+        /// placeholder is returned: empty content marks the text as not yet found, and
+        /// ResolveAllComps_FromModelSpace_Scatter tests for "" to fill it or to leave the compass
+        /// out of the merge. The NaN location keeps the placeholder from matching any distance
+        /// test.
+        /// </summary>
+        private SimpleText GetNorthText_FromImpxParts(Circle circle,
+            List<SimpleText> texts,
+            Matrix3d mat)
+        {
+            List<SimpleText> tCandidates = new List<SimpleText>();
+            if (mNorth_IncLib != null)
+            {
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    var tContent = texts[i].mContent;
+                    if (tContent.Length <= 2
+                        && SupportUniversal.ContainAnyone(tContent, mNorth_IncLib))
+                    {
+                        tCandidates.Add(new SimpleText(tContent, mat * texts[i].mLoc));
+                    }
+                }
+            }
+
+            var tTextsNearCircle = SearchTextsNearCircle(circle, tCandidates);
+            if (tTextsNearCircle.Count == 1)
+            {
+                return tTextsNearCircle[0];
+            }
+
+            return new SimpleText("", new Point3d(Double.NaN, Double.NaN, Double.NaN));
         }
         /// <summary>
         /// Does nothing unless isROI is true. It runs the three raw lists through the
@@ -290,9 +356,10 @@
                 mComps_Resolved_Scatter = GetComps_FromModelSpace_Scatter(flt_Circles,
                     flt_SimpleTexts, flt_LineSegs);
 
-                // The filtered scattered texts are used here, so an exploded compass gets a text
-                // only if exactly one of them lies in its ring; with zero or several texts it
-                // stays empty.
+                // An exploded compass that already took its text from its own block parts keeps
+                // it. For the others the filtered scattered texts are used here, so such a
+                // compass gets a text only if exactly one of them lies in its ring; with zero or
+                // several texts it stays empty.
                 for (int i = 0; i < mComps_Resolved_Tangent.Count; i++)
                 {
                     if (mComps_Resolved_Tangent[i].mText.mContent == "")
